Once a page is scanned it can only be edited: there is no way to throw away a bad scan, put pages in a different order, or empty the list without saving. A page scanned twice by mistake, or a sheet fed in the wrong order, goes into the saved PDF or image set as it is. The main window should let the user delete the selected page, move it one place earlier or later, and clear all pages. The displayed numbers, the saved order and the numbering of the next scan must follow these changes. Clearing after save should also drop the page selection.

Every scanned page lives in two places. The ScanPage model goes into _document.Pages, which the PDF and image services save. A PageViewModel wrapper goes into Pages, which the view binds to. ScanAsync appends to both and sets page.Order to _document.Pages.Count + 1. The only command that ever removes pages is SaveAsync, and only when ClearAfterSave is on, and then it clears both lists together. Nothing else takes a page out of either list or changes its position. That is the gap. A misfed sheet or an accidental double scan can only be fixed by clearing everything and starting over, and clearing is only reachable through a save.

Order carries more weight than a label. In the image branch SaveAsync sorts _document.Pages by Order before numbering the files scan_1.png, scan_2.png and so on. The PDF service probably relies on Order or on list order in the same way. So any reordering has to show up in Order, not only in where a wrapper sits in Pages. ScanAsync also derives the next number from the count. If a page were simply removed without renumbering, the numbers could collide. With pages 1, 2 and 3, removing page 2 leaves a count of 2, so the next scan would get Order 3 and sit beside the old page 3. The numbers have to stay gapless, 1 to n, after every removal or move.

I am adding four commands in the same style as the edit commands: DeletePage, MovePageUp, MovePageDown and ClearPages. Like Edit, the first three report "Selecione uma página." when nothing is selected instead of relying on CanExecute. None of the existing commands use CanExecute, and adding NotifyCanExecuteChangedFor on selectedPage for only some of them would make the window behave in two different ways.

The core of the change is one private helper, SyncDocument. It treats Pages as the order that counts. It clears _document.Pages and adds each wrapper's Page back in Pages order, setting Order to its position plus one. I prefer this to doing matching index operations on both lists. The only members of _document.Pages this class already uses are Add, Clear, Count and enumeration. Rebuilding from Pages needs nothing more, so the two lists cannot drift apart through a mistake in one of two parallel index calculations. Pages is an ObservableCollection, so RemoveAt and Move are available there directly. Move raises a single move notification, which probably keeps the list box's selection steady better than a remove and insert would.

After renumbering, the wrapper has to show the new number. The only way this class tells a wrapper that its model changed is Refresh, as Edit does after every change. So SyncDocument calls Refresh on each wrapper whose Order actually changed. A wrapper whose number stays the same is left alone, because Refresh probably also rebuilds the displayed image, and doing that for every page on every move would be wasted work on a long document.

DeletePage finds the selected wrapper's index in Pages and keeps its Order for the status text. It removes the wrapper at that index, runs SyncDocument, and then selects whatever now sits at the same index. If the removed page was the last one, it selects the new last page. If the list is now empty, it selects nothing. Take pages 1, 2 and 3 with page 2 selected. Today there is no command to act on. With the new lines, Pages holds the old first and third pages, the old third page's Order becomes 2 and it is refreshed and selected, and Status reads "Página 2 removida.". The next scan then gets Order 3, which is correct. Deleting the only page leaves SelectedPage null, so the edit commands fall back to their "Selecione uma página." message.

MovePageUp and MovePageDown share MovePage with an offset of -1 or 1. The target index is checked against 0 and Pages.Count. At either end nothing moves and Status says the page is already first or already last, so the user gets feedback instead of silence. Otherwise Pages.Move shifts the wrapper, SyncDocument renumbers, and Status reports the new position counted from 1. For example, with pages p1, p2 and p3 and p1 selected, MovePageDown leaves Pages as p2, p1, p3. The Orders become 1, 2 and 3 in that order, so p1 and p2 are refreshed and p3 is not, and Status reads "Página movida para a posição 2.". Saving that document as scan.png would then write p2 to scan_1.png and p1 to scan_2.png. Today that would be p1 and p2 in scan order.

ClearPages empties both lists through a small ClearDocument helper. That helper also sets SelectedPage to null. If the list is already empty, the command reports "Nenhuma página para remover." and does nothing, which matches how SaveAsync handles an empty document. SaveAsync's ClearAfterSave branch now calls the same helper. That branch used to clear both lists but leave SelectedPage pointing at a wrapper that was no longer in either list. Rotate, mirror or crop would then quietly edit a page that would never be saved. The view's two-way selection binding probably nulls it in practice, but the view model should not depend on that. This is the one difference callers of the existing save path will notice: after a save with ClearAfterSave on, no page is selected.

A selected page is never moved out of the selection. MovePage leaves SelectedPage as it is, so a user can press "down" several times in a row on the same page. DeletePage picks the neighbour whenever one is left, so repeated deletes walk through the list without reselecting each time.

None of these operations touch settings, so none of them call SaveSettings, and the scan options and theme are unaffected. They work only on in-memory lists and do not run through RunAsync. Edit wraps its change in try/catch because the image service can throw. Here the only outside call is Refresh on pages whose images were already shown, so I do not add a separate failure path for it.

Several comments become false or incomplete and need updating. The header comment and the class summary now mention removal and ordering. The _document field comment said "Pages in scan order", which stops being true once a page can be moved. The ScanAsync comment explained that numbering restarts after the list is cleared. It should now say that numbers are kept gapless, so count plus one is always the next number, including after a removal. SaveAsync's "One file per page" comment stays correct, because it sorts by Order and Order now follows the user's arrangement.

The construction of MainViewModel at startup and the call to ApplyTheme stay the same. No constructor parameter or public property changes. The new commands are additions the view can bind to: DeletePageCommand, MovePageUpCommand, MovePageDownCommand and ClearPagesCommand, generated by RelayCommand.

Tests should pin down a few things. After deleting the middle of three pages, both lists hold the same two models in the same order, their Orders are 1 and 2, the former third page is selected, and the next scan gets Order 3. Deleting the last page selects the new last one, and deleting the only page leaves SelectedPage null. Moving the first page up, or the last page down, changes nothing and sets the "already first" or "already last" status. A move down swaps the Orders and refreshes exactly the two wrappers involved. ClearPages and a save with ClearAfterSave both leave the two lists empty and SelectedPage null.

@@ -4,7 +4,8 @@
  * whenever a value really changes. Commands run through RunAsync or Edit, which turn any exception
  * into a Status message and a log warning instead of letting it escape. Each scanned page is kept
  * twice: as a ScanPage model in the document, which the PDF and image services save, and as a
- * PageViewModel wrapper in Pages for the view.
+ * PageViewModel wrapper in Pages for the view. Pages is the order that counts: removing or moving a
+ * page rewrites the document from it and numbers the pages 1, 2, 3 again.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -18,8 +19,9 @@
 namespace LanmeMex.App.ViewModels;
 
 /// <summary>
-/// Drives the main window: scanners and scan options, the scanned pages and their edits, saving,
-/// and the theme. Every choice is written to <see cref="ScanSettings"/> and saved at once.
+/// Drives the main window: scanners and scan options, the scanned pages with their edits, removal
+/// and order, saving, and the theme. Every choice is written to <see cref="ScanSettings"/> and
+/// saved at once.
 /// </summary>
 public partial class MainViewModel : ObservableObject
 {
@@ -47,7 +49,8 @@
     /// </summary>
     private readonly ScanSettings _settings;
     /// <summary>
-    /// Pages in scan order; the PDF and image services read from this, while Pages holds the
+    /// Pages in document order, which starts as scan order and follows Pages once a page is
+    /// removed or moved; the PDF and image services read from this, while Pages holds the
     /// matching wrappers for display.
     /// </summary>
     private readonly ScanDocument _document = new();
@@ -240,8 +243,9 @@
 
         Status = $"Digitalizando com '{SelectedScanner.Name}'...";
         var page = await _scannerService.ScanAsync(SelectedScanner, _settings);
-        // Orders are 1-based and follow the document's count, so after the list is cleared the
-        // next scan starts at 1 again.
+        // Orders are 1-based and kept without gaps, so the document's count plus one is always the
+        // next number: after the list is cleared the next scan starts at 1 again, and after page 2
+        // of 3 is removed it gets 3.
         page.Order = _document.Pages.Count + 1;
         _document.Pages.Add(page);
         var pageViewModel = new PageViewModel(page);
@@ -283,6 +287,76 @@
     /// </summary>
     [RelayCommand]
     private void Crop() => Edit(page => page.ImageData = _imageService.Crop(page.ImageData, CropX, CropY, CropWidth, CropHeight));
+
+    /// <summary>
+    /// Removes the selected page from both lists, renumbers the rest and selects the page that
+    /// took its place, or the new last page when the last one was removed.
+    /// </summary>
+    [RelayCommand]
+    private void DeletePage()
+    {
+        if (SelectedPage is null)
+        {
+            Status = "Selecione uma página.";
+            return;
+        }
+
+        var index = Pages.IndexOf(SelectedPage);
+        var removedOrder = SelectedPage.Page.Order;
+        Pages.RemoveAt(index);
+        SyncDocument();
+        // With pages 1, 2 and 3 and page 2 removed, the old page 3 becomes 2 and is selected;
+        // removing the only page leaves nothing selected.
+        SelectedPage = Pages.Count == 0 ? null : Pages[Math.Min(index, Pages.Count - 1)];
+        Status = $"Página {removedOrder} removida.";
+    }
+
+    [RelayCommand]
+    private void MovePageUp() => MovePage(-1);
+
+    [RelayCommand]
+    private void MovePageDown() => MovePage(1);
+
+    /// <summary>
+    /// Empties the document without saving it; the settings stay as they are.
+    /// </summary>
+    [RelayCommand]
+    private void ClearPages()
+    {
+        if (Pages.Count == 0)
+        {
+            Status = "Nenhuma página para remover.";
+            return;
+        }
+
+        ClearDocument();
+        Status = "Todas as páginas foram removidas.";
+    }
+
+    /// <summary>
+    /// Moves the selected page one place earlier or later and keeps it selected; at either end
+    /// nothing moves and the status says so.
+    /// </summary>
+    private void MovePage(int offset)
+    {
+        if (SelectedPage is null)
+        {
+            Status = "Selecione uma página.";
+            return;
+        }
+
+        var index = Pages.IndexOf(SelectedPage);
+        var target = index + offset;
+        if (target < 0 || target >= Pages.Count)
+        {
+            Status = offset < 0 ? "A página já é a primeira." : "A página já é a última.";
+            return;
+        }
+
+        Pages.Move(index, target);
+        SyncDocument();
+        Status = $"Página movida para a posição {target + 1}.";
+    }
 
     [RelayCommand]
     private Task SaveAsync() => RunAsync("Falha ao salvar o documento", async () =>
@@ -326,9 +400,9 @@
         await _settingsService.SaveAsync(_settings);
         if (ClearAfterSave)
         {
-            // Both lists are cleared together so the view and the document keep matching.
-            _document.Pages.Clear();
-            Pages.Clear();
+            // Both lists are cleared together so the view and the document keep matching, and the
+            // selection goes with them.
+            ClearDocument();
         }
 
         Status = $"Documento salvo em {path}.";
@@ -355,6 +429,31 @@
         {
             Fail("Falha ao editar a página", ex);
         }
+    }
+
+    /// <summary>
+    /// Rewrites the document's pages in the order of Pages and numbers them 1, 2, 3 again, so the
+    /// two lists keep matching and the next scan still gets the count plus one.
+    /// </summary>
+    private void SyncDocument()
+    {
+        _document.Pages.Clear();
+        for (var i = 0; i < Pages.Count; i++)
+        {
+            var pageViewModel = Pages[i];
+            _document.Pages.Add(pageViewModel.Page);
+            if (pageViewModel.Page.Order == i + 1) continue;
+            pageViewModel.Page.Order = i + 1;
+            // Only wrappers whose number changed are refreshed, so the view shows the new number.
+            pageViewModel.Refresh();
+        }
+    }
+
+    private void ClearDocument()
+    {
+        _document.Pages.Clear();
+        Pages.Clear();
+        SelectedPage = null;
     }
 
     private void Keep(bool changed)
